The wireframe view draws every collision triangle's normal as two lines, one from the centre and one from the first corner. Both are always one world unit long and always black, the same colour as the triangle edges. In dense geometry the normals are hard to tell apart from the edges. They swamp small triangles, and there is no way to hide them when they are not needed. The renderer should let the caller turn normal lines on or off, set their length and pick their colour. By default it should still draw exactly what it draws today.

Today `Draw` walks `engine.CollisionTriangles`. For each triangle it draws the outline with `DrawTriangle` in `Color.Black`, then two more black lines. The first runs from `tri.Points.NormalizedNormal() + tri.Points.Center()` back to the centre. The second runs from `NormalizedNormal() + tri.P1` back to `P1`. The normal is normalised, so each of these lines is exactly one unit long, and nothing in the class can change that, their colour, or whether they appear at all. The header comment describes this as sending "collision triangles with their normals" through the line batch, with no mention of any choice.

That is a real limit for a debug view. Take a triangle whose sides are a few tenths of a unit. Its unit-length normal sticks out several times farther than the triangle is wide. A level made of many such triangles turns into a field of black spikes. Edges and normals share a colour, so the eye cannot separate a face's outline from its direction indicator. Depth testing is switched off for this whole batch, so every spike is drawn through every surface and the clutter piles up. Often the normals are only wanted while checking winding order, and afterwards they are noise.

I want three settings on `SimpleGraphicsEngine` itself: whether normals are drawn, how long they are, and their colour. Making them plain settable properties fits the class. It already owns per-view decisions such as the clear colour and the line colours, and it has no configuration object to hang them on. The defaults go in the constructor next to the batches: normals on, length 1.0f, colour black. With those defaults a caller that never touches the properties gets the same lines in the same colour and order as now.

One alternative the code suggests is a single on/off switch with the length and colour left hard-coded. That fixes the clutter case but not the "can't tell edges from normals" case. Another is to let the whole triangle pass take a colour. But the triangle edges and the normals are different kinds of information, and only the normals need their own knobs here, so I keep the `DrawTriangle` call and its black colour exactly as they are.

Inside the loop I compute the scaled normal once per triangle, as `tri.Points.NormalizedNormal() * NormalLength`. Both lines then use it. Today `NormalizedNormal()` is evaluated twice per triangle. It is probably a `Vector3`, since it is added directly to `Center()` and to `P1` and the sum is handed to `DrawLine`, so multiplying it by a float is well defined. The two `DrawLine` calls become calls to a small private helper that draws from `origin + normal` back to `origin` in `NormalColor`. That keeps the same argument order the batch receives now (tip first, base second) and avoids repeating the colour and arithmetic twice.

The edge cases are the length and the switch. A length of zero would make every normal a degenerate line, and a negative length would point the lines into the face. That would quietly lie about which way the face points. So I draw normals only when `ShowNormals` is true and `NormalLength` is greater than zero. Setting the length to zero or below then simply hides them rather than drawing something misleading. The existing comment inside the loop talks about "center plus NormalizedNormal()", which is no longer exact once a length factor is applied, so I reword it to say the scaled normal. The header comment also needs a sentence saying normals can be hidden, resized and recoloured, and that the defaults give black unit-length lines.

Take a worked example: a triangle whose normalised normal is (0, 1, 0), whose centre is (1, 0, 1) and whose P1 is (0, 0, 0). Under the present code it gets two black lines, (1, 1, 1) to (1, 0, 1) and (0, 1, 0) to (0, 0, 0). Under the new code with the defaults it gets those same two black lines. With `NormalLength` set to 0.25 and `NormalColor` set to red, the lines become (1, 0.25, 1) to (1, 0, 1) and (0, 0.25, 0) to (0, 0, 0), both red, while the outline stays black. With `ShowNormals` false, or the length set to 0, only the three black outline edges are drawn.

Nothing else in the frame changes. The end zone box, the gravity button quads, the spider boxes and the portal quads keep their colours and their place in the batch. The depth, blend and rasterizer states are set exactly as before. The new members are additions only, so existing construction through the two-argument constructor and any use through `IGraphicsEngine` keep compiling and behaving the same. The properties are read each frame inside `Draw`, so changing them at runtime, for example from a debug key, takes effect on the next frame without rebuilding anything.

A test should pin down three things. First, a freshly constructed engine reports normals on, length 1 and black. Second, with those defaults the line batch receives the same two lines per triangle as before. Third, with normals off or a non-positive length, only the triangle outline reaches the batch for each collision triangle. A further case with a length of 0.5 should show the tip of each normal line at exactly half a unit from its base, drawn in the chosen colour.

@@ -3,7 +3,8 @@
  * the screen and builds a camera from the player's eye position and facing. It then sends the end
  * zone, collision triangles with their normals, gravity button surfaces, spiders and both ends of
  * each static portal through the line batch. Update does nothing, so all per-frame work happens in
- * Draw.
+ * Draw. Normal lines can be hidden, lengthened or recoloured through ShowNormals, NormalLength and
+ * NormalColor; the defaults draw black lines one unit long.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,17 @@
         readonly PrimitiveLineBatch lineBatch;
         readonly PrimitiveTriangleBatch triangleBatch;
 
+        // Whether each collision triangle also gets lines showing which way its face points.
+        public bool ShowNormals { get; set; }
+
+        // Length in world units of each normal line. Zero or less draws no normal lines at all,
+        // rather than degenerate or inward-pointing ones.
+        public float NormalLength { get; set; }
+
+        // Colour of the normal lines, kept separate from the triangle edges so the two can be
+        // told apart.
+        public Color NormalColor { get; set; }
+
         public SimpleGraphicsEngine(IGameEngine gameEngine, GraphicsDevice graphicsDevice)
         {
             this.engine = gameEngine;
@@ -27,6 +39,10 @@
 
             this.lineBatch = new PrimitiveLineBatch(graphicsDevice);
             this.triangleBatch = new PrimitiveTriangleBatch(graphicsDevice);
+
+            this.ShowNormals = true;
+            this.NormalLength = 1.0f;
+            this.NormalColor = Color.Black;
         }
 
         public void Update(GameTime gameTime)
@@ -63,10 +79,14 @@
             foreach (ICollisionTriangle tri in engine.CollisionTriangles)
             {
                 lineBatch.DrawTriangle(tri.P1, tri.P2, tri.P3, Color.Black);
-                // A line from the triangle's center to center plus NormalizedNormal() shows which
-                // way the face points; the next line repeats it from P1.
-                lineBatch.DrawLine(tri.Points.NormalizedNormal() + tri.Points.Center(), tri.Points.Center(), Color.Black);
-                lineBatch.DrawLine(tri.Points.NormalizedNormal() + tri.P1, tri.P1, Color.Black);
+                if (ShowNormals && NormalLength > 0.0f)
+                {
+                    // A line from the triangle's center to center plus the normal scaled by
+                    // NormalLength shows which way the face points; the next line repeats it from P1.
+                    Vector3 normal = tri.Points.NormalizedNormal() * NormalLength;
+                    DrawNormal(tri.Points.Center(), normal);
+                    DrawNormal(tri.P1, normal);
+                }
             }
             foreach (IGravityButton grav in engine.GravityButtons)
             {
@@ -87,5 +107,12 @@
             }
             lineBatch.End();
         }
+
+        // Draws one normal line from origin plus the already scaled normal back to origin, in
+        // NormalColor.
+        void DrawNormal(Vector3 origin, Vector3 normal)
+        {
+            lineBatch.DrawLine(normal + origin, origin, NormalColor);
+        }
     }
 }
